The tenant-side SOS root permission is reused when another part of the application has already defined it, but everything beneath it is always created afresh. If that root already carries some of the SOS permissions, they end up defined twice under the same name, which can upset the authorization setup. A tenant permission already in its place under its parent should be reused exactly as it was defined, and only the missing ones created, as already happens for the roots.

The header comment states the intent: each root is looked up first, and an existing definition is reused instead of being created again. That promise stops at the roots. Sos.Tenant.Management, its three children, Sos.Tenant.ParametrizationManager and the permission named by SosPermissions.TenantAlertsStartAlertAutomatically all go straight to CreateChildPermission, whatever the parent already holds. Reusing a root only makes sense if somebody else may have defined it, and whoever did so may well have put children under it too.

CreateChildPermission appends a new child and does not check for one with the same name. Suppose Sos.Tenant arrives with a child Sos.Tenant.Management that has Sos.Tenant.Management.AlertApproval below it. Under the present lines the root ends up with two children called Sos.Tenant.Management, each with its own AlertApproval. As far as I know, ABP then refuses to initialize, because it requires unique names when it collects the whole tree. With the new lines the existing Management node is found, its AlertApproval is kept, and only AlertForceClosure and OperationDeletion are added beneath it.

The obvious alternative is to ask context.GetPermissionOrNull for the children as well, since the host permission is checked that way. I don't trust it here: while providers are still running, the context probably knows only the root permissions, so a child lookup would return null and the duplicate would be created anyway. Searching the parent's Children collection works on the tree as it stands. That needs System.Linq for FirstOrDefault.

All six calls share one shape: the name doubles as the localization key, and the side is always MultiTenancySides.Tenant. One private helper taking the parent and the name therefore covers them without repeating the lookup six times. It returns the permission it found or created, which matters for Management, because its three children must hang under the reused node and not under a fresh twin.

When the root has no children yet, the result is what it is today: the same six names, display texts and sides, in the same order. I know of one place that registers this provider, a plain Providers.Add in the module's configuration, and it needs no change. A reused child keeps its own display name and sides, because overwriting another provider's definition would be surprising. The lookup covers direct children only, so a permission of the same name placed elsewhere in the tree would still clash. I leave that as it is, since it points to a genuine disagreement about the hierarchy. The header comment has to mention the children too, or it would describe only half of the behaviour.

A test should start with a Sos.Tenant root that already holds Management and AlertApproval, run SetPermissions, and check that every name occurs once and that the Management instance is the original one. A second case with no prior definitions should pin the full set of six children and their nesting.

@@ -1,9 +1,10 @@
 /*
  * Defines the SOS module's permissions for the ABP authorization system. There is one host-side
- * permission and a tenant-side root with child permissions under it. Each root is first looked up,
- * and an existing definition is reused instead of being created again. The tenant root depends on
- * the "Sos" feature.
+ * permission and a tenant-side root with child permissions under it. Each root is first looked up
+ * in the context and each child under its parent, and an existing definition is reused instead of
+ * being created again. The tenant root depends on the "Sos" feature.
  */
+using System.Linq;
 using Abp.Application.Features;
 using Abp.Authorization;
 using Abp.Localization;
@@ -22,6 +23,19 @@
             return new LocalizableString(n, "Sos");
         }
 
+        /// <summary>
+        /// Returns the direct child of <paramref name="parent"/> with the given name, or creates it
+        /// as a tenant-side permission. A child that already exists is returned as it was defined.
+        /// </summary>
+        private static Permission GetOrCreateTenantChild(Permission parent, string name)
+        {
+            // CreateChildPermission does not check for an existing child, so calling it again would
+            // define the same name twice.
+            var existing = parent.Children.FirstOrDefault(p => p.Name == name);
+
+            return existing ?? parent.CreateChildPermission(name, L(name), multiTenancySides: MultiTenancySides.Tenant);
+        }
+
         public override void SetPermissions(IPermissionDefinitionContext context)
         {
             //HOST-SIDE PERMISSIONS
@@ -37,14 +51,14 @@
 
             // The management node only groups the approval, force-closure and deletion permissions
             // below it.
-            var management = sos!.CreateChildPermission("Sos.Tenant.Management", L("Sos.Tenant.Management"), multiTenancySides: MultiTenancySides.Tenant);
-            management!.CreateChildPermission("Sos.Tenant.Management.AlertApproval", L("Sos.Tenant.Management.AlertApproval"), multiTenancySides: MultiTenancySides.Tenant);
-            management!.CreateChildPermission("Sos.Tenant.Management.AlertForceClosure", L("Sos.Tenant.Management.AlertForceClosure"), multiTenancySides: MultiTenancySides.Tenant);
-            management!.CreateChildPermission("Sos.Tenant.Management.OperationDeletion", L("Sos.Tenant.Management.OperationDeletion"), multiTenancySides: MultiTenancySides.Tenant);
+            var management = GetOrCreateTenantChild(sos, "Sos.Tenant.Management");
+            GetOrCreateTenantChild(management, "Sos.Tenant.Management.AlertApproval");
+            GetOrCreateTenantChild(management, "Sos.Tenant.Management.AlertForceClosure");
+            GetOrCreateTenantChild(management, "Sos.Tenant.Management.OperationDeletion");
 
-            sos!.CreateChildPermission("Sos.Tenant.ParametrizationManager", L("Sos.Tenant.ParametrizationManager"), multiTenancySides: MultiTenancySides.Tenant);
+            GetOrCreateTenantChild(sos, "Sos.Tenant.ParametrizationManager");
             // The name and localization key both come from this SosPermissions constant.
-            sos!.CreateChildPermission(SosPermissions.TenantAlertsStartAlertAutomatically, L(SosPermissions.TenantAlertsStartAlertAutomatically), multiTenancySides: MultiTenancySides.Tenant);
+            GetOrCreateTenantChild(sos, SosPermissions.TenantAlertsStartAlertAutomatically);
         }
     }
 }
